The protocol tests only look at what Tablo returns, never at what it sends. WriteStopsWhenOldTableIsNotRemoved is meant to prove that no point goes out after the board rejects the removal of the old table. Yet a version that still sent the point would just time out waiting for an answer and return Error anyway, so the test would pass. The "no reply" case also cannot tell a silent program from a board that never answered.

The responder in these tests should report what the program sent. The tests should check that a request really went out, and that nothing follows a rejected removal.

AnswerFirstPacket starts a long-running task that polls the pseudo-terminal up to 40 times, 50 ms each. It stops at the first read that returns bytes, writes the prepared reply if there is one, and ends. The bytes it reads are thrown away, and the task returns nothing. So every protocol test here judges Tablo only by what comes back to the caller: the exception message in TabloRejectsBadReplies, and OperationResult.Error in WriteStopsWhenOldTableIsNotRemoved.

For the removal test that is a real gap. Its own comment says a point sent after the rejection would be left without an answer. Without an answer, Tablo would probably fail on that point too and report Error. So the assertion `Assert.Equal(OperationResult.Error, ...)` holds whether WriteTarTable stops at the rejected removal or carries on and sends `Tarpoint(10, 1)` regardless. The test cannot fail for the very bug it is named after.

The theory has a smaller version of the same blind spot. In the "" case the responder never writes anything, and the test expects "Нет связи с Табло". That message would also appear if GetVersion never wrote a request at all, and the test would not notice. The reader loop also simply runs out after about 2 s in that case, with no sign of whether it ever saw a packet.

What I want is for the responder to report back two things. The first is the bytes of the first packet it saw. The second, on request, is everything the program sent during a short window after the reply. I keep the name AnswerFirstPacket, since it is private to this class and still describes what it does. I give it an optional listenAfter in milliseconds that defaults to 0, so existing behaviour stays as it is. The return type changes from Task to Task<(byte[] first, byte[] after)>. Both callers are in this file, and the helper is static and private, so nothing else depends on the old signature.

I considered scripting a whole conversation instead: a list of replies, one per incoming packet, and a check on the command byte of each request. That would be a bigger feature, and it would rest on the request layout. These lines only pin down the reply layout: start byte 0x24, the command byte, the data, and a trailing CRC that makes the packet check to 0. The request layout probably matches, but I have not checked it. So I check only that something arrived and that nothing arrived afterwards. Neither check depends on byte positions in the request.

In the reader loop, the first poll now keeps the count it read, through `(n = pty.Read(buf, 50)) == 0`, and copies `buf.Take(n)` into first. The loop bounds stay as they are: up to 40 polls of 50 ms, and the reply is still sent after a timeout. Since the copy is made before the reply is written, the order of events for Tablo does not change, and the reply goes out as quickly as it does today. After the reply, the task polls again in 50 ms steps until listenAfter is used up. Each poll adds whatever Read returns to a List<byte>. With listenAfter at 0 that loop does not run, and after comes back empty.

Here is what the removal test gives. Today the responder sees the removal request, answers 24 0C 01 plus the CRC, and exits. WriteTarTable returns Error, and the test passes no matter what Tablo does next. With the new lines I pass 500 ms. If WriteTarTable stops at the rejection, first holds the removal request, after is empty, and the test passes. If it goes on to send the point, those bytes land in after within a few milliseconds of the reply, and Assert.Empty fails. The program would then be waiting for an answer to that point, so its packet is written at once, well inside the window.

I choose 500 ms because the write is synchronous. WriteTarTable returns before answer.Wait() is reached, so the listening window mostly overlaps time the test would spend anyway, and it costs at most half a second. A shorter window risks missing a packet sent by a slow thread on a loaded machine. A longer one only slows the suite.

In the theory I assert `Assert.NotEmpty(answer.Result.first)` after answer.Wait(). All four cases call GetVersion, which has to send a request before it can reject anything, so this holds in every row. Under the new lines the "" row gives: first is the version request, which is not empty, no reply is written, and Tablo throws "Нет связи с Табло". That row now shows the message comes from the missing answer and not from a missing request.

I do not check after in the theory. After a bad header or a CRC error, Tablo might reasonably retry the request, and nothing in these lines says whether it should. An assertion there would harden a behaviour I do not know to be intended. listenAfter stays 0 for those rows, so they are no slower than before.

There is one edge case in the reading itself. If the program's packet were split across two reads, its tail would be counted in after, and the removal test would fail. The program writes each packet in one call to a local pseudo-terminal, so one read probably returns it whole. And if it ever did split, the test would fail loudly rather than pass silently. That is the safe direction for this check. The 64-byte buffer is enough for the short control packets involved here.

The typing works without extra noise. Task.Factory.StartNew has an overload taking Func<TResult> with TaskCreationOptions, so LongRunning stays and still keeps the responder off the pool. The lambda returns a tuple, which converts to the named tuple type of the result. Collecting uses List<byte> and Take from System.Collections.Generic and System.Linq, which are already imported.

Two comments become wrong and need updating: the file header, which says the responder only sends one prepared reply, and the summary of AnswerFirstPacket, which says the same. Both have to say that it now also returns what it received. The comment on answer.Wait() in the theory stays true, because the wait still keeps the pseudo-terminal open until the responder finishes, and now it also makes the result available. In the removal test I add a note explaining the assertions on after, since that is the whole point of that test.

@@ -2,7 +2,8 @@
  * Checks the rules the commands depend on. These are how Tablo rejects bad replies, how writing a
  * table stops on a rejection, and how Serializer reads and refuses files. The protocol tests talk
  * to a bare PseudoTerminal through AnswerFirstPacket, which sends one prepared reply to the first
- * packet it receives. The write tests use a Board through the CommandTests helpers.
+ * packet it receives and reports that packet, plus anything the program sends during an optional
+ * window after the reply. The write tests use a Board through the CommandTests helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
       using PseudoTerminal pty = new PseudoTerminal();
       // The CRC is appended so that the whole packet checks to 0. XOR with 1 flips its low bit
       // when goodCrc is false. An empty reply gets no CRC, so nothing is written.
-      Task answer = AnswerFirstPacket(pty, reply == "" ? r : r.Append((byte)(Board.Crc(r) ^ (goodCrc ? 0 : 1))).ToArray());
+      Task<(byte[] first, byte[] after)> answer = AnswerFirstPacket(pty, reply == "" ? r : r.Append((byte)(Board.Crc(r) ^ (goodCrc ? 0 : 1))).ToArray());
       using SerialPort port = new SerialPort(pty.Path);
       using Tablo tablo = new Tablo(port);
       port.Open();
@@ -44,6 +45,9 @@
       // finishes.
       answer.Wait();
       Assert.Equal(message, ex.Message);
+      // The request must really have gone out, so that "Нет связи с Табло" in the empty case comes
+      // from the missing answer and not from a program that never asked.
+      Assert.NotEmpty(answer.Result.first);
     }
 
     [Fact]
@@ -67,27 +71,45 @@
       byte[] rejected = { 0x24, 0x0C, 1 };
       // A reply to the removal command 0x0C with status 1, which Board uses for a rejection, plus
       // a valid CRC.
-      Task answer = AnswerFirstPacket(pty, rejected.Append(Board.Crc(rejected)).ToArray());
+      // The responder keeps listening for 500 ms after the rejection to catch a point sent anyway.
+      Task<(byte[] first, byte[] after)> answer = AnswerFirstPacket(pty, rejected.Append(Board.Crc(rejected)).ToArray(), 500);
       using SerialPort port = new SerialPort(pty.Path);
       using Tablo tablo = new Tablo(port);
       port.Open();
       Assert.Equal(OperationResult.Error, tablo.WriteTarTable(4, new TarTable { new Tarpoint(10, 1) }));
       answer.Wait();
+      // Error alone would also come from a point that went unanswered, so the write must be shown
+      // to stop: the removal request was sent, and nothing followed the rejection.
+      Assert.NotEmpty(answer.Result.first);
+      Assert.Empty(answer.Result.after);
     }
 
     /// <summary>
-    /// В своём потоке ждёт первый пакет программы (до 2 с) и отвечает на него reply; пустой reply — без ответа
+    /// В своём потоке ждёт первый пакет программы (до 2 с) и отвечает на него reply; пустой reply — без ответа.
+    /// Возвращает байты первого пакета (пусто, если он не пришёл) и всё, что программа прислала
+    /// за listenAfter мс после ответа
     /// </summary>
-    static Task AnswerFirstPacket(PseudoTerminal pty, byte[] reply) {
+    static Task<(byte[] first, byte[] after)> AnswerFirstPacket(PseudoTerminal pty, byte[] reply, int listenAfter = 0) {
       // Свой поток, а не пул: занятый пул задержал бы ответ дольше ожидания Tablo.
       return Task.Factory.StartNew(() => {
         byte[] buf = new byte[64];
+        int n = 0;
         // Up to 40 polls of 50 ms, about 2 s, stopping at the first packet. The reply is still
         // sent after a timeout.
-        for (int i = 0; i < 40 && pty.Read(buf, 50) == 0; i++) { }
+        for (int i = 0; i < 40 && (n = pty.Read(buf, 50)) == 0; i++) { }
+        // The packet is copied before the reply goes out, so the reply is not delayed.
+        byte[] first = buf.Take(n).ToArray();
         if (reply.Length > 0) {
           pty.Write(reply);
         }
+        // Whatever arrives in the listening window, in polls of 50 ms, is collected for the test.
+        // With listenAfter 0 the responder ends right after the reply, as before.
+        List<byte> after = new List<byte>();
+        for (int waited = 0; waited < listenAfter; waited += 50) {
+          int m = pty.Read(buf, 50);
+          after.AddRange(buf.Take(m));
+        }
+        return (first, after.ToArray());
       }, TaskCreationOptions.LongRunning);
     }
 
